The Logging Setup screen offers a single row, Logged Items, and the only way to stop logging is to open that list and uncheck every parameter one by one. With many parameters logged this is slow and easy to get wrong. The screen should also offer a way to stop logging every item at once. It must ask for confirmation first, because it throws away the whole selection. If nothing is logged it should say so. Afterwards the logged items must be saved and the count on the Logged Items row must be current.

Today the screen builds a root with one section and one row. The row is a `MultipleLoggableItemPushableElement` that shows the number of entries in `PIDs.Instance.LoggedItems`. Tapping it builds a `MultipleLoggableItemTableHelper` with the logged items checked and pushes the list. When the screen reappears, `ViewDidAppear` calls `ApplyResults`. That method adds every checked item that is not logged yet, removes every unchecked item that is logged, saves the configuration, sets the row's value to the new count and reloads the table.

That round trip is the only way to change the selection, so the problem is plain. To get back to logging nothing, the user has to uncheck every row of the list. If the user has five parameters logged, that means opening the list, finding and unchecking five rows, and going back. The gap belongs to this screen's own job, which is managing what gets logged, so the feature goes here and not into the table helper or the settings screen that pushes this view.

I add a second section holding one row, "Stop Logging All". It gets its own section so that a destructive action does not sit in the same group as the navigation row. The row is a small nested `ClearLoggedItemsElement`. It derives from `CellStyledStringElement`, like the existing row, so the cell style matches. It only forwards its `Tapped` event to the owning view. This is the same pattern `MultipleLoggableItemPushableElement` already follows when it calls `view.pushRoot`: the element keeps a reference to the `LoggingSetupView`, and the view owns the behaviour.

The empty `PushableElement` stub also looks like a place for a tappable row. I leave it alone because it is private to this view and nothing uses it, and its name says it pushes something, which this row does not. I also considered an edit or delete mode inside the pushed list. That would mean changing `MultipleLoggableItemTableHelper`, which lives elsewhere and whose interface I only know from the two calls made here. A row on this screen needs nothing beyond what the file already uses.

Clearing everything is destructive and cannot be undone, so the tap leads to a confirmation and not straight to the clear. `confirmClearLoggedItems` counts `PIDs.Instance.LoggedItems`. When the count is zero there is nothing to confirm, and a plain alert says "No items are logged." with an OK button. Otherwise the message names the count: "Stop logging 1 item?" for a single item, or "Stop logging all 5 items?" for five. The alert offers a Cancel action and a destructive "Stop Logging" action. Both alerts use `UIAlertController`, and UIKit is already imported. The view presents them itself with `PresentViewController`.

The clearing happens in `clearLoggedItems`. I take `PIDs.Instance.LoggedItems` as a `PidValuesConfiguration`, the same way `ApplyResults` does. I remove each entry and then call `Save`, again as `ApplyResults` does, so the persisted format and the save path stay the same. Removing while enumerating the same collection is a classic failure, so I first copy the entries into a list with `OfType<LoggableItem>().ToList()`. `OfType` is already used on this configuration, and `Remove` already receives a `LoggableItem` in `ApplyResults`. That makes the call shapes safe whether the configuration is enumerable generically or not.

After the clear, the Logged Items row still has to show the right number. The count text is currently built in two places: in the constructor, and at the end of `ApplyResults` together with `view.ReloadData()`. I move the text into a private static `countText` helper. I also give the element a public `UpdateCount` that sets `Value` and reloads the view. `ApplyResults` now ends with `tableHelper = null; UpdateCount();` and behaves exactly as before. `clearLoggedItems` calls the same `UpdateCount`, so the two paths cannot drift apart. The constructor uses `countText` directly and does not call `UpdateCount`, because reloading data while the root is still being built would be pointless.

The doc comment on `ViewDidLoad` says "One row, Logged Items", which becomes false. I rewrite it to describe both rows. The `ViewDidAppear` comment about applying the results from the list stays true, and that method does not change.

There is an interaction with the pushed list to consider. The clear row can only be tapped while this screen is on top, and by then `ViewDidAppear` has already run `ApplyResults` and set `tableHelper` back to null. A clear therefore never races with pending checkmarks from the list. The next time the list is opened, `HandleAccessoryTapped` builds a fresh helper, and its predicate `findLogged(item) != null` reads the now empty configuration, so every row opens unchecked. Cancelling the confirmation leaves the configuration untouched and does not save.

Take the case of three logged PIDs. Today the row reads "3", and getting to zero takes three uncheck taps in the pushed list plus the trip back. With the new row, one tap shows "Stop logging all 3 items?". Confirming removes the three entries, saves, and the row reads "0". With zero logged items, tapping the new row today does nothing because the row does not exist. Afterwards it shows the "No items are logged." alert, and nothing is saved.

Nothing a caller relies on changes. The settings screen still constructs `LoggingSetupView` with no arguments and pushes it. The first row keeps its caption, accessory and behaviour. `ApplyResults` keeps its add, remove and save order and its effect on the value. The only difference visible from outside is the extra section with its row and the alerts it can show. The new methods on the view are private, and nested classes reach them the same way `pushRoot` is already reached.

A test should cover these points. Confirming the clear leaves `PIDs.Instance.LoggedItems` empty and saved, and the Logged Items row shows "0". Cancelling leaves the configuration and the count unchanged. Tapping with nothing logged shows the information alert and does not save. Clearing and then opening the list shows every parameter unchecked. A last check is that the usual list round trip still yields the same count text as before the refactor into `countText` and `UpdateCount`.

@@ -19,9 +19,11 @@
     public class LoggingSetupView : BaseDialogViewController
     {
         private MultipleLoggableItemPushableElement loggedItemsElement;
-
-        /// <summary>
-        /// One row, Logged Items, that opens the list of the items to log.
+        private ClearLoggedItemsElement clearLoggedItemsElement;
+
+        /// <summary>
+        /// Two rows: Logged Items, that opens the list of the items to log, and Stop Logging All, that stops the
+        /// logging of every item once confirmed.
         /// </summary>
         public override void ViewDidLoad()
         {
@@ -29,7 +31,12 @@
 
             Title = "Logging Setup";
             loggedItemsElement = new MultipleLoggableItemPushableElement(this);
-            Root = new RootElement(Title) { new Section() { loggedItemsElement } };
+            clearLoggedItemsElement = new ClearLoggedItemsElement(this);
+            Root = new RootElement(Title)
+            {
+                new Section() { loggedItemsElement },
+                new Section() { clearLoggedItemsElement }
+            };
         }
 
         /// <summary>
@@ -64,6 +71,40 @@
             NavigationController.PushViewController(viewController, true);
         }
 
+        /// <summary>
+        /// Asks to confirm before no item is logged anymore; says so when no item is logged already.
+        /// </summary>
+        void confirmClearLoggedItems()
+        {
+            int count = PIDs.Instance.LoggedItems.Count();
+            if (count == 0)
+            {
+                UIAlertController info = UIAlertController.Create("Stop Logging All", "No items are logged.", UIAlertControllerStyle.Alert);
+                info.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+                PresentViewController(info, true, null);
+                return;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture,
+                count == 1 ? "Stop logging {0} item?" : "Stop logging all {0} items?", count);
+            UIAlertController confirm = UIAlertController.Create("Stop Logging All", message, UIAlertControllerStyle.Alert);
+            confirm.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
+            confirm.AddAction(UIAlertAction.Create("Stop Logging", UIAlertActionStyle.Destructive, action => clearLoggedItems()));
+            PresentViewController(confirm, true, null);
+        }
+
+        /// <summary>
+        /// No item is logged anymore: the logged items are saved empty and their number refreshed.
+        /// </summary>
+        void clearLoggedItems()
+        {
+            PidValuesConfiguration logged = PIDs.Instance.LoggedItems;
+            foreach (LoggableItem item in logged.OfType<LoggableItem>().ToList())
+                logged.Remove(item);
+            logged.Save();
+            loggedItemsElement.UpdateCount();
+        }
+
         private class MultipleLoggableItemPushableElement : CellStyledStringElement
         {
             private readonly LoggingSetupView view;
@@ -76,7 +117,7 @@
             {
                 this.view = view;
                 Caption = "Logged Items";
-                Value = PIDs.Instance.LoggedItems.Count().ToString(CultureInfo.CurrentCulture);
+                Value = countText();
                 Accessory = UITableViewCellAccessory.DisclosureIndicator;
                 Tapped += HandleAccessoryTapped;
             }
@@ -103,8 +144,24 @@
                 });
                 logged.Save();
                 tableHelper = null;
-                Value = logged.Count().ToString(CultureInfo.CurrentCulture);
+                UpdateCount();
+            }
+
+            /// <summary>
+            /// Shows the current number of logged items.
+            /// </summary>
+            public void UpdateCount()
+            {
+                Value = countText();
                 view.ReloadData();
+            }
+
+            /// <summary>
+            /// The number of logged items, as shown in the row.
+            /// </summary>
+            private static string countText()
+            {
+                return PIDs.Instance.LoggedItems.Count().ToString(CultureInfo.CurrentCulture);
             }
 
             /// <summary>
@@ -134,6 +191,26 @@
 
         }
 
+        private class ClearLoggedItemsElement : CellStyledStringElement
+        {
+            private readonly LoggingSetupView view;
+
+            /// <summary>
+            /// The row that stops the logging of every item, once confirmed.
+            /// </summary>
+            public ClearLoggedItemsElement(LoggingSetupView view)
+            {
+                this.view = view;
+                Caption = "Stop Logging All";
+                Tapped += HandleTapped;
+            }
+
+            private void HandleTapped()
+            {
+                view.confirmClearLoggedItems();
+            }
+        }
+
         private class PushableElement : CellStyledStringElement
         {
             private void HandleAccessoryTapped()
